Cancelling a running request task leaves its caller stranded. Android skips the normal completion step for a cancelled task, so the progress dialog stays on screen and whoever awaits Execute waits forever.

A cancelled task should end as cleanly as a finished one. Once its background work is over, the dialog goes away, respecting any configured dismiss delay, and Execute resolves to false. Neither the success nor the fail callback should run for it, as is the case today. Cancelling before Execute must not crash. Requests that are not cancelled should behave exactly as they do now.

The class has a single exit at the moment, and that is OnPostExecute. The summary at the top says as much: it dismisses the dialog, completes the awaited result and calls the success or fail callback. That holds as long as the task runs to its natural end. But the class derives from AsyncTask, so it inherits a public Cancel, and the platform contract for a cancelled task is that OnPostExecute is not called at all. OnCancelled is called in its place, and this class does not override it.

The consequence follows directly. OnPreExecute stores whatever mProgressDialogFunc returns in mProgressDialog, and the only dismissal sits at the start of OnPostExecute. After a cancel, nothing dismisses that dialog. The awaited result is completed from the same method, so it is never completed either, and an async caller stays parked at its await with no exception and no value. Whether any caller cancels today still has to be checked, but Cancel is part of the public surface and the failure is silent, which makes it worth closing.

Take a task built with WithDialogDismissDelay(500), started with Execute and then stopped with Cancel(true) while the request is in flight. Under the present lines DoInBackground eventually returns, Android goes to the inherited OnCancelled, which does nothing useful here, DismissDelayed is never reached and Execute stays pending. With the new lines, OnCancelled finds mProgressDialog set, the dialog gets DismissDelayed(500), and mOnTaskResult receives false, so the await resumes with false.

Compare an ordinary run with no delay configured and no cancel. Today mDialogDismissDelay is null, so OnPostExecute calls mProgressDialog.Dismiss() and moves on to the check for a null request. Afterwards the same condition picks the same call, just from a small shared method, and the null check still follows it. The order of dismissal first and outcome second stays as it is, so nothing shifts for callers who never cancel.

I override the OnCancelled overload that takes a result, because that is the one the platform invokes directly and it mirrors the shape of OnPostExecute. The base version only forwards to the parameterless overload, so there is no reason to call it. Android runs this method on the UI thread, just like OnPostExecute, so touching the dialog there is safe and needs no extra posting.

An alternative is to have OnCancelled simply call OnPostExecute. That is shorter, but it would run the success or fail callback for a task somebody has deliberately cancelled, often because the screen behind it is going away. No callback runs after a cancel today, and I want to keep that. Sending null to the fail action would have the same drawback, since null is already what a request that threw or returned nothing produces, and the receiver could not tell the two apart.

Another option is to make the awaited task end as cancelled, so that the await throws. That is closer to general .NET habit, but Execute promises a bool, and callers probably branch on it without a try block. An exception appearing there would be a new hazard for them. False fits what they already handle: the response was not delivered to them.

There is one race to be honest about. Cancel can arrive after the request has succeeded but before the UI thread has processed the result. The platform then still goes to OnCancelled. I return false in that case as well, even though the server has done its work, because the success callback is not going to run and true would suggest that it had. The documentation on the override should state this, so that nobody reads false as proof that the request had no effect.

Cancel may also come before Execute. The platform can then deliver OnCancelled while OnPreExecute has not run yet, which leaves mProgressDialog null, and before Execute has set mOnTaskResult. Both have to be tolerated, so the override checks the dialog for null and invokes mOnTaskResult conditionally. I keep that check in the override instead of the shared dismissal method, because on the normal path a missing dialog should go on behaving as it does now and not be quietly swallowed.

It is also worth being clear about what this does not do. When the background work has already started, the platform calls OnCancelled only after DoInBackground has returned. The request itself is not aborted, and the dialog remains until that work ends. Dismissing it sooner would need an entry point of our own beside the inherited Cancel, with its own rules about who completes the result first. That is a larger design question, and guaranteeing an end comes before making the end quicker.

Several comments name OnPostExecute as the only place where things finish, and they would become false or incomplete. The file summary, the description of WithDialogDismissDelay and the one on Execute all need to cover the cancelled case. WithOnFailAction has no description at all, and it is the method where a reader is most likely to assume that a cancel counts as a failure, so I say there that it does not.

Tests need a device or emulator, because the behaviour depends on the platform's dispatch. The main one starts a request held open by a TaskCompletionSource, cancels the task, releases the request, and expects a single dismissal, a false result and no callback. A variant with a delay expects DismissDelayed with the configured value. A third cancels before Execute and lets the UI queue drain, expecting no exception. Finally, one successful and one failing run without a cancel should confirm that dismissal, result and callbacks are unchanged.

@@ -3,7 +3,9 @@
  * outcome as an awaitable bool. Create stores the dialog factory and the request factory, the With
  * methods attach callbacks fluently, and Execute starts the task. OnPreExecute opens the dialog on
  * the UI thread and DoInBackground blocks on the request. OnPostExecute then dismisses the dialog,
- * completes the awaited result, and calls the success or fail callback.
+ * completes the awaited result, and calls the success or fail callback. For a cancelled task Android
+ * calls OnCancelled in place of OnPostExecute; it dismisses the dialog and completes the awaited
+ * result with false, and neither callback runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,14 +43,7 @@
 
         protected override void OnPostExecute(Java.Lang.Object result)
         {
-            if (mDialogDismissDelay != null)
-            {
-                mProgressDialog.DismissDelayed(mDialogDismissDelay.Value);
-            }
-            else
-            {
-                mProgressDialog.Dismiss();
-            }
+            DismissProgressDialog();
 
             // A null request means the call threw or returned null: the fail action receives a
             // null message and Execute resolves to false.
@@ -72,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Android calls this on the UI thread, in place of OnPostExecute, once a cancelled task has
+        /// ended. If DoInBackground had already started, that is only after it has returned.
+        /// Neither the success nor the fail callback runs. Execute resolves to false even if the
+        /// request itself went through, because its response is not delivered.
+        /// </summary>
+        protected override void OnCancelled(Java.Lang.Object result)
+        {
+            // A task cancelled before Execute has neither opened a dialog nor got anyone waiting
+            // for its result.
+            if (mProgressDialog != null)
+            {
+                DismissProgressDialog();
+            }
+
+            mOnTaskResult?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog opened by OnPreExecute, after the configured delay if there is one.
+        /// </summary>
+        private void DismissProgressDialog()
+        {
+            if (mDialogDismissDelay != null)
+            {
+                mProgressDialog.DismissDelayed(mDialogDismissDelay.Value);
+            }
+            else
+            {
+                mProgressDialog.Dismiss();
+            }
+        }
+
         protected override void OnPreExecute()
         {
             mProgressDialog = mProgressDialogFunc();
@@ -91,6 +119,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The callback receives the error message of a failed request, or null when the request
+        /// threw or returned null. A cancelled task does not count as a failure and never calls it.
+        /// </summary>
         public RequestAsyncTask WithOnFailAction(Action<string> onFailAction)
         {
             mOnFailAction = onFailAction;
@@ -98,7 +130,8 @@
         }
 
         /// <summary>
-        /// Makes OnPostExecute call DismissDelayed with this value instead of Dismiss.
+        /// Makes the dialog close through DismissDelayed with this value instead of Dismiss, both
+        /// when the request has finished and when the task was cancelled.
         /// </summary>
         public RequestAsyncTask WithDialogDismissDelay(int delay)
         {
@@ -107,7 +140,10 @@
         }
 
         /// <summary>
-        /// mOnTaskResult is assigned before base.Execute so OnPostExecute has a completion target.
+        /// Resolves to true after a successful request, and to false after a failed request or when
+        /// the task was cancelled.
+        /// mOnTaskResult is assigned before base.Execute so that OnPostExecute or OnCancelled,
+        /// whichever Android calls, has a completion target.
         /// An AsyncTask can be executed only once, so each instance serves a single request. The
         /// two-element array is ignored by DoInBackground.
         /// </summary>
